The structure tab tests check the type's saved compound structure after only one kind of edit: a mixed sequence of function, material, thickness and copy changes. A move, a copy or a delete of a single shell row is checked in the grid but never saved and read back. Neither is a refused edit. A regression in how the grid's rows become layers and core indices would pass unnoticed. Each grid edit should be followed through to the saved type, refusals should be shown to leave the type alone, and UpdateStructInfos should also be tested with a valid thickness.

Today only EditedLayersAreSavedIntoTheTypeWithTheirCore reads the saved type after a successful click on m_RenameBtn. That test mixes two function changes, a material dialog, two typed thicknesses and a copy, then checks one combined result. TheLayersAreShownWithTheCoreBoundariesAndMoveCopyAndDeleteAct presses every button but reads only the grid. BoundaryRowsAndTheLastStructureLayerAreKept and TypedThicknessesAreChecked read only messages and grid rows. So the step that turns grid rows into layers plus first and last core indices is pinned for one mix of edits and nothing else. If a delete of the outermost shell row shifted the core index wrongly, or a copied shell row were dropped on save, every test would still pass.

I want each single grid edit to be saved and compared with the type as it was before. The plainest way is a theory over short sequences of presses. Each case gives the rows pressed and the buttons, which original layers remain and in what order, and the expected first and last core indices. The presses go through the existing Press helper. The sequence is a string such as "0:_MoveDownWallStructBtn;1:_MoveUpWallStructBtn", split on ';' and ':', so one theory can carry multi-step cases as InlineData.

The expected layers are not written as function names. The file does not settle which function name 面层1[4] is saved under. The save test's own comment says row 0 ends up as Insulation after a function choice that may not even be in the list. Hard-coding "Finish1" for an untouched row would rest on a mapping the file never shows. Instead I read the type's layers before the command runs. Each case then names the surviving layers as indices into that list, such as "0,0,1,2" for a copied exterior finish or "1,2" when it is deleted. This checks order, duplication and deletion exactly without guessing names.

Reading the layers needs a helper, because the save test builds its strings inline from Function, the material name and the width times 304.8, rounded. I add a static Saved(Document) that looks up "外墙 - 240mm" and returns those strings as an array. The "widths are stored in feet" comment moves onto it. The save test then compares its expected four strings with Saved(doc). That is the same comparison as before, and the CompoundStructure variable stays for the core index asserts.

I choose cases that keep the core itself untouched, since the rename button may rename the type from its core. Model.Type looks the type up by name, and the save test shows that changing shell thicknesses keeps "外墙 - 240mm". Copying or moving the structure layer could plausibly change the name or produce a core the program refuses, so I leave those out. The cases are these. Copy row 0 gives four layers with 面层1 twice, core at index 2 for both first and last. Delete row 0 leaves the structure and 面层2, with core 0 and 0. Delete row 4 leaves 面层1 and the structure, with core 1 and 1. Three round trips must save the type unchanged with core 1 and 1: move row 0 down then row 1 up, move row 4 up then row 3 down, and copy row 0 then delete row 0. The core numbers follow the save test's comment: first core is the count of exterior shell layers, and last core is the layer count minus one minus the interior shell count.

Take "0:_DelOneWallStructBtn" as an example. The grid goes from five rows to start boundary, 结构, end boundary, 面层2. Today nothing checks what that saves. With the theory the saved strings must equal before[1] and before[2], with first and last core 0. Take "0:_MoveDownWallStructBtn;1:_MoveUpWallStructBtn". The first press puts 面层1 at row 1 inside the core, and the second puts it back at row 0, so the saved strings must equal before and both core indices must be 1. A move that misplaced rows would show there as a different order.

Refusals deserve the same follow-through. BoundaryRowsAndTheLastStructureLayerAreKept already shows the grid unchanged after three refused presses. I add a click on m_RenameBtn after the grid is read and assert that Saved(doc) equals what it was before the command. That needs the document in a variable. The method now builds the model first and passes doc to RunCommand instead of calling Program.BuildSampleModel inline.

AnInvalidStructureIsRefusedAndTheGridReloaded shows the refused save reloads the grid. It checks only the first core index of the type. I capture the layers before, save the reloaded grid a second time inside the command, and assert the type's layers equal the captured ones. The existing first-core assert stays. This shows that the reloaded grid is sound enough to save, and that neither the refused save nor the second one changes a layer.

A refused thickness is another path into the type. TypedThicknessesAreChecked shows that typing 0 on row 0 gives the message "面层1[4]厚度必须为大于0的数值" and leaves the row showing 20. It never saves. A new fact types 0 on row 0, ends the edit, saves, and asserts that exact single message and an unchanged saved structure. I use 0 rather than a negative number because 0 is the one refusal whose message text the file already fixes for that row.

The direct UpdateStructInfos theory covers three bad values and checks that exterior.ComStructure keeps its 20 mm first layer. Nothing shows the method accepting a good value, so a version that refused everything would pass. A new fact sets layers[0].m_Thickness to "30" and expects true, an empty message, and the first layer of exterior.ComStructure at 30 mm. It also expects the other two layers still at 240 and 20. That the method writes into the WallTypeInfo's structure on success is inferred from the failure test checking that same structure stays unchanged; it is probably so but still has to hold when run.

For all the new saves I do not assert on messages around m_RenameBtn. The existing save test doesn't wrap its click in Ui.Messages, and I don't know whether a successful rename reports anything. Checking the saved structure is the stronger statement anyway.

The header comment says the last test calls UpdateStructInfos with a bad thickness. That becomes false, so I reword it to cover the new save checks and both direct calls. The new tests go before the UpdateStructInfos theory and the valid-value fact goes last, so the header's order stays true. No existing assertion is dropped or loosened. The save test's layer check is the same comparison routed through the helper.

@@ -3,8 +3,10 @@
  * structure grid, and acts on the grid as a user would. The tests move, copy and delete rows,
  * choose functions and materials, and type thicknesses. The grid shows the type's three layers as
  * five rows, with a disabled core boundary row before and after the core. The checks cover both
- * what the grid then shows and the compound structure saved into the type. The last test calls
- * UpdateStructInfos directly with a bad thickness.
+ * what the grid then shows and the compound structure saved into the type: single moves, copies
+ * and deletes of shell rows are saved and read back, and refused edits are shown to leave the
+ * saved type as it was. The last two tests call UpdateStructInfos directly, first with bad
+ * thicknesses and then with a good one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,16 @@
                 + (r.Cells[1] is DataGridViewDisableButtonCell && !((DataGridViewDisableButtonCell)r.Cells[1]).Enabled ? "|disabled" : "")).ToArray();
         }
 
+        /// <summary>
+        /// Reads the layers saved in 外墙 - 240mm as function material mm. Widths are stored in
+        /// feet, so width × 304.8, rounded, gives mm; 240 / 304.8 ft comes back as 240.
+        /// </summary>
+        private static string[] Saved(Document doc)
+        {
+            return Model.Type(doc, "外墙 - 240mm").GetCompoundStructure().GetLayers()
+                .Select(l => l.Function + " " + doc.GetElement(l.MaterialId).Name + " " + System.Math.Round(l.Width * 304.8)).ToArray();
+        }
+
         /// <summary>Makes the cell current and raises its click, as a click on it does.</summary>
         private static void ClickCell(DataGridView grid, int row, int column)
         {
@@ -107,9 +119,11 @@
         [Fact]
         public void BoundaryRowsAndTheLastStructureLayerAreKept()
         {
+            Document doc = Program.BuildSampleModel();
+            string[] before = Saved(doc);
             string[] layers = null;
             List<string> messages = null;
-            Ui.RunCommand(Program.BuildSampleModel(), form =>
+            Ui.RunCommand(doc, form =>
             {
                 DataGridView grid = ShowLayers(form, "外墙 - 240mm");
                 messages = Ui.Messages(() =>
@@ -122,10 +136,13 @@
                     Press(form, grid, 2, "_DelOneWallStructBtn");
                 });
                 layers = Layers(grid);
+                // Saving the grid that every refusal left alone writes the type back as it was.
+                Ui.Click(form, "m_RenameBtn");
             });
 
             Assert.Equal(new[] { "选择层不支持复制操作！", "选择的层不支持删除！", "至少保留一个结构层！" }, messages);
             Assert.Equal(s_ExteriorLayers, layers);
+            Assert.Equal(before, Saved(doc));
         }
 
         [Fact]
@@ -185,11 +202,9 @@
                 Ui.Click(form, "m_RenameBtn");
             });
 
-            // Widths are stored in feet, so width × 304.8, rounded, gives mm; 240 / 304.8 ft comes
-            // back as 240.
+            // Saved reads each layer as function material mm.
             CompoundStructure saved = Model.Type(doc, "外墙 - 240mm").GetCompoundStructure();
-            Assert.Equal(new[] { "Insulation 涂料 25", "Structure 混凝土 240", "Finish2 水泥砂浆 30", "Finish2 水泥砂浆 30" }
-                , saved.GetLayers().Select(l => l.Function + " " + doc.GetElement(l.MaterialId).Name + " " + System.Math.Round(l.Width * 304.8)));
+            Assert.Equal(new[] { "Insulation 涂料 25", "Structure 混凝土 240", "Finish2 水泥砂浆 30", "Finish2 水泥砂浆 30" }, Saved(doc));
             // The four layers have the boundaries around the one structure layer. First core index
             // 1 means one exterior shell layer, and last core index 4 - 1 - 2 = 1 means two
             // interior shell layers.
@@ -201,6 +216,7 @@
         public void AnInvalidStructureIsRefusedAndTheGridReloaded()
         {
             Document doc = Program.BuildSampleModel();
+            string[] before = Saved(doc);
             string[] layers = null;
             List<string> messages = null;
             Ui.RunCommand(doc, form =>
@@ -214,13 +230,74 @@
                 // again from the type, whose structure keeps its core starting at index 1.
                 messages = Ui.Messages(() => Ui.Click(form, "m_RenameBtn"));
                 layers = Layers(grid);
+                // The reloaded grid is saved again, which must leave every layer of the type as
+                // it was before the command.
+                Ui.Click(form, "m_RenameBtn");
             });
 
             Assert.Equal(new[] { "构造复合结构必须至少包含一个核心层" }, messages);
             Assert.Equal(s_ExteriorLayers, layers);
             Assert.Equal(1, Model.Type(doc, "外墙 - 240mm").GetCompoundStructure().GetFirstCoreLayerIndex());
+            Assert.Equal(before, Saved(doc));
         }
     
+        /// <summary>
+        /// Each case presses row:button pairs separated by ';', saves, and names the type's
+        /// layers that must remain as indices into its layers before the command. Row 0 is 面层1,
+        /// rows 1 and 3 the core boundaries, row 2 the structure and row 4 面层2. The core is
+        /// never touched, so the type keeps its name.
+        /// </summary>
+        [Theory]
+        [InlineData("0:_CopyDownWallStructBtn", "0,0,1,2", 2, 2)]
+        [InlineData("0:_DelOneWallStructBtn", "1,2", 0, 0)]
+        [InlineData("4:_DelOneWallStructBtn", "0,1", 1, 1)]
+        [InlineData("0:_MoveDownWallStructBtn;1:_MoveUpWallStructBtn", "0,1,2", 1, 1)]
+        [InlineData("4:_MoveUpWallStructBtn;3:_MoveDownWallStructBtn", "0,1,2", 1, 1)]
+        [InlineData("0:_CopyDownWallStructBtn;0:_DelOneWallStructBtn", "0,1,2", 1, 1)]
+        public void GridEditsAreSavedIntoTheType(string presses, string kept, int firstCore, int lastCore)
+        {
+            Document doc = Program.BuildSampleModel();
+            string[] before = Saved(doc);
+            Assert.Equal(3, before.Length);
+            Ui.RunCommand(doc, form =>
+            {
+                DataGridView grid = ShowLayers(form, "外墙 - 240mm");
+                foreach (string press in presses.Split(';'))
+                {
+                    string[] rowAndButton = press.Split(':');
+                    Press(form, grid, int.Parse(rowAndButton[0]), rowAndButton[1]);
+                }
+                Ui.Click(form, "m_RenameBtn");
+            });
+
+            // A copied shell row is saved twice, a deleted one not at all, and a move there and
+            // back saves the type as it was. The core indices count the exterior shell layers and
+            // the layers up to the last core layer.
+            CompoundStructure saved = Model.Type(doc, "外墙 - 240mm").GetCompoundStructure();
+            Assert.Equal(kept.Split(',').Select(i => before[int.Parse(i)]), Saved(doc));
+            Assert.Equal(firstCore, saved.GetFirstCoreLayerIndex());
+            Assert.Equal(lastCore, saved.GetLastCoreLayerIndex());
+        }
+
+        [Fact]
+        public void ARefusedThicknessIsNotSaved()
+        {
+            Document doc = Program.BuildSampleModel();
+            string[] before = Saved(doc);
+            List<string> messages = null;
+            Ui.RunCommand(doc, form =>
+            {
+                DataGridView grid = ShowLayers(form, "外墙 - 240mm");
+                // 0 on 面层1 is refused and the row keeps 20, so saving must write 20 back.
+                messages = Ui.Messages(() => TypeThickness(grid, 0, "0"));
+                grid.EndEdit();
+                Ui.Click(form, "m_RenameBtn");
+            });
+
+            Assert.Equal(new[] { "面层1[4]厚度必须为大于0的数值" }, messages);
+            Assert.Equal(before, Saved(doc));
+        }
+
         [Theory]
         [InlineData("0", "构造图层中至少有一个图层宽度为0")]
         [InlineData("-5", "构造图层中至少有一个图层宽度为负值")]
@@ -242,5 +319,21 @@
             Assert.Equal(expected, message);
             Assert.Equal(20, System.Math.Round(exterior.ComStructure.GetLayers()[0].Width * 304.8));
         }
+
+        [Fact]
+        public void UpdateStructInfosTakesAValidThicknessIntoTheStructure()
+        {
+            Document doc = Program.BuildSampleModel();
+            WallNamingManager manager = Model.Manager(doc);
+            WallTypeInfo exterior = new WallTypeInfo(Model.Type(doc, "外墙 - 240mm"), "外墙 - 240mm", 3);
+            List<StructLayersInfo> layers = manager.GetWallLayerInfoListByType(exterior.ComStructure);
+            layers[0].m_Thickness = "30";
+            string message = "";
+
+            // A positive thickness is taken with no message, and only the first layer changes.
+            Assert.True(manager.UpdateStructInfos(exterior, layers, ref message));
+            Assert.Equal("", message);
+            Assert.Equal(new double[] { 30, 240, 20 }, exterior.ComStructure.GetLayers().Select(l => System.Math.Round(l.Width * 304.8)));
+        }
     }
 }
